When Get reads an analog spec value, callers cannot tell a clean result from one that does not suit their type. A raw number with no matching enum member comes back as an unnamed enum value with a true result, a bool target accepts any number, and a number too large for a byte throws. Callers who act on the value should be able to ask, per call, that such a read returns false and leaves their variable alone. Combinations of named members in a flags enum should still be accepted. Calls written today must behave exactly as they do now.

Get receives a raw int and forces it into whatever type the caller holds. The conversion is lenient in one place and harsh in another. For an enum, Enum.ToObject accepts any int, and the comment there says outright that an int with no matching member becomes an unnamed value of T. For other value types, Convert.ChangeType does the work, and its comment notes that 300 for a byte target throws OverflowException rather than giving false.

The root of this is that the bool result only partly describes the value. It comes out true after an enum conversion regardless of whether the result means anything in that enum. A caller that switches on the enum then falls through every case while believing the read succeeded. It can check for itself with Enum.IsDefined, but each caller would have to remember that, and flags enums make that simple check wrong.

Take an enum with members 0, 1 and 2 and a raw value of 7. Today the variable becomes an enum value that prints as 7 and Get returns true. With the option set, Get returns false and the variable keeps whatever it held before. A raw 2 gives the member whose value is 2 and true in both modes, so the option costs nothing for good data.

The same holds for plain numbers. A raw 300 for a byte throws today and returns false with the option. A raw 2 for a bool gives true today, because any non-zero int converts to true; with the option it is refused, since turning that bool back into an int gives 1, not 2. A raw 1 for a bool still passes.

I make this an option on the call rather than changing the default. Existing callers may rely on unnamed enum values arriving, perhaps because a service knows a value that the enum lacks, or on the exception. So the two-argument Get stays and passes false to a new overload whose exactOnly parameter switches the checks on. With false, none of the new checks runs and the original conversions execute as before. A setting on the object would be worse: Instance hands out one shared object, and one caller's wish would then change another caller's results.

An optional parameter on the existing method looks shorter, but it changes the method's signature, and that signature probably satisfies an interface, where a default value does not help. A separate overload avoids that. One place in the program initialises the connection and returns SOSpecAppAnalog.Instance(), and it keeps working as it is. If it hands the object out under an interface type, which is probable, callers there need the concrete class to reach the option; extending the interface is a separate decision.

The enum check has two steps. First, Enum.ToObject silently drops high bits when the enum's underlying type is narrow, so 258 in a byte enum turns into 2, which may well be a named member. Looking only at the name would accept it. I therefore compare the member's number with the raw int, in decimal so that every underlying type, including ulong, converts without overflow. One consequence is that a raw -1 for a uint enum is refused, because the stored number is 4294967295. That fits the meaning of exact.

Second comes the name. For an ordinary enum, Enum.IsDefined settles it. For one marked with FlagsAttribute it would reject legitimate combinations, so I gather the bits of every named member wholly contained in the raw value and require them to cover it. With members 1, 2 and 4, a raw 5 passes and a raw 9 fails. Containment matters: if the only member using bit 2 is 6, a raw 2 is not made of named members and is refused. A raw 0 passes for flags even without a zero member, since it means that no flag is set. Named members outside the int range are skipped.

For other value types I use a round trip: convert the raw int to the target, convert it back, and compare. This covers bool, and it also covers float, where 16777217 comes back as 16777216. A table of minimum and maximum per type would be longer and would still miss both. Only OverflowException is caught, because it is the one that speaks about the received value. A struct that cannot be made from an int at all still throws InvalidCastException in both modes; that is a mistake in the calling code, and hiding it behind false would make it harder to find.

The last case is a target that is neither an enum nor a value type, such as a non-null string. Today nothing is written and the result of t_Get stands, so the caller can see true with no value delivered. Under the option a true result should mean that the value was delivered, so that path returns false. The default mode keeps its present result. In every refusal the assignment to value is never reached, which matches what the summary already promises for a failed remote read.

The comments need care, because two of them state the lenient behaviour as unconditional. The enum comment, the one about 300 and the one about reference targets each have to say which mode they describe, and the opening comment of the file should mention the option. I keep the two checks as private static helpers, since they depend only on a type or member and the raw int, and Get remains readable.

Tests should pin both modes side by side. With the option off, raw 7 in a three-member enum still yields true and an unnamed value, and 300 into a byte still throws. With it on, both give false and the variable keeps a recognisable starting value. I would add 258 into a byte enum, 5 and 9 into the flags enum above, 0 into a flags enum, 2 into a bool, 16777217 into a float, and a string target. The remote read probably needs a substitute for the connection; failing that, the helpers hold nearly all of the logic and can be exercised through reflection.

@@ -2,8 +2,9 @@
  * Reads analog spec values from the TV service through one shared proxy and converts the raw int
  * it receives into the caller's type. Get calls the private t_Get, which sends only the tag and
  * reads an int back. Get then picks an enum conversion or a general value-type conversion from the
- * runtime type of the value passed in. InitTVSConnection must store the connection before the
- * first Instance call, since the constructor uses it.
+ * runtime type of the value passed in; with exactOnly set it refuses an int that T cannot hold
+ * exactly. InitTVSConnection must store the connection before the first Instance call, since the
+ * constructor uses it.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -46,6 +47,15 @@
         /// </summary>
         public bool Get<T>(ESOSpecAnalogTag tag, ref T value)
         {
+            return Get(tag, ref value, false);
+        }
+
+        /// <summary>
+        /// With exactOnly set, Get also returns false and leaves value untouched when the raw int
+        /// has no exact counterpart in T. Without it, Get converts as the shorter overload does.
+        /// </summary>
+        public bool Get<T>(ESOSpecAnalogTag tag, ref T value, bool exactOnly)
+        {
             int localValue = 0;
             bool returnValue = false;
 
@@ -62,15 +72,25 @@
             if (returnType.IsEnum == true)
             {
                 // Enum.ToObject maps the raw int onto T; a raw 2 becomes the member whose value is
-                // 2, and an int with no matching member still converts to an unnamed value of T.
-                value = (T)Enum.ToObject(typeof(T), localValue);
+                // 2, and an int with no matching member still converts to an unnamed value of T,
+                // which only exactOnly refuses.
+                object member = Enum.ToObject(typeof(T), localValue);
+                if (exactOnly == true && IsExactEnumValue(member, localValue) == false)
+                {
+                    return false;
+                }
+                value = (T)member;
                 returnValue = true;
             }
             else if (returnType.IsValueType == true)
             {
                 // Convert.ChangeType narrows or widens the raw int: 1 for a bool target gives
-                // true, while 300 for a byte target throws OverflowException instead of returning
-                // false.
+                // true, while 300 for a byte target throws OverflowException, unless exactOnly is
+                // set and the check here returns false first.
+                if (exactOnly == true && IsExactNumber(typeof(T), localValue) == false)
+                {
+                    return false;
+                }
                 object obj = Convert.ChangeType(localValue, typeof(T));
                 if (obj == null)
                 {
@@ -82,9 +102,61 @@
                     returnValue = true;
                 }
             }
-            // For targets that are neither enums nor value types, value is left as it was and the
-            // result of t_Get stands.
+            else if (exactOnly == true)
+            {
+                // Nothing can be delivered to such a target, so it is no exact read.
+                returnValue = false;
+            }
+            // For targets that are neither enums nor value types, value is left as it was and,
+            // without exactOnly, the result of t_Get stands.
             return returnValue;
+        }
+
+        /// <summary>
+        /// True when member keeps the number rawValue and is a named member or, for a Flags enum,
+        /// a combination of named members. No flag set (0) counts as such a combination.
+        /// </summary>
+        private static bool IsExactEnumValue(object member, int rawValue)
+        {
+            // Enum.ToObject drops high bits for a narrow underlying type: 258 becomes 2 in a byte
+            // enum, so the numbers are compared before the names.
+            if (Convert.ToDecimal(member) != rawValue)
+            {
+                return false;
+            }
+
+            Type enumType = member.GetType();
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) == false)
+            {
+                return Enum.IsDefined(enumType, member);
+            }
+
+            int coveredBits = 0;
+            foreach (object named in Enum.GetValues(enumType))
+            {
+                decimal number = Convert.ToDecimal(named);
+                if (number >= int.MinValue && number <= int.MaxValue && ((int)number & rawValue) == (int)number)
+                {
+                    coveredBits |= (int)number;
+                }
+            }
+            return coveredBits == rawValue;
+        }
+
+        /// <summary>
+        /// The round trip back to int catches what ChangeType accepts silently, such as 2 for a
+        /// bool. A type that cannot be made from an int at all still throws.
+        /// </summary>
+        private static bool IsExactNumber(Type targetType, int rawValue)
+        {
+            try
+            {
+                return Convert.ToInt32(Convert.ChangeType(rawValue, targetType)) == rawValue;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private static SOSpecAppAnalog _instance = null;
